The message popup can report an answer more than once. A double click on OK, or OK followed by Cancel before the window closes, sends a separate confirmation to the dialog host for every click. The host may then act on a stale second answer. Nothing on the view model records whether the popup has already been answered, or what the answer was. The view therefore cannot disable its buttons, and the host cannot read the result back.

Each activation of the popup should produce exactly one answer. The answered state and the chosen confirmation should be observable. Showing the popup again should start from a clean state.

Today, OnOKClicked and OnCancelClick each build a fresh MessagePopupConfirmation and pass it straight to FinishDialog. Neither handler checks anything first. The view model keeps no memory of a previous click. Every execution of OKCommand or CancelCommand reaches the host. A double click on OK calls FinishDialog twice with ButtonClicked Buttons.Ok and Confirmed true. Clicking OK and then Cancel quickly calls it first with Buttons.Ok and true, then with Buttons.Cancel and false. Whatever the host does on the second call, such as closing an already closed window or resuming a flow a second time, is outside the popup's control.

The root cause is that the popup has no notion of "this activation has been answered". OnActivate only assigns PopupMessage and logs it, so no per-activation state exists to reset either. My plan is to give the view model that state. IsAnswered is a bindable bool, and Confirmation holds the MessagePopupConfirmation that was handed to FinishDialog. Both have private setters and go through SetProperty like PopupMessage does. The view can then bind the buttons' enabled state to IsAnswered, and the host can read Confirmation back after the dialog closes.

Both button handlers then funnel into one private SubmitAnswer method that takes the Buttons value and the confirmed flag. If IsAnswered is already true, it returns without doing anything. Otherwise it sets IsAnswered, builds and stores the confirmation, and calls FinishDialog with it. The two private handlers stay as thin wrappers, so the mapping remains Ok with true and Cancel with false. The existing RelayCommand lambdas keep pointing at the same method names. I prefer one shared path over repeating a guard in both handlers. The guard has to cover cross-button cases like OK followed by Cancel, and that only works if both buttons consult the same flag.

I also considered wiring a can-execute predicate into the RelayCommands so the commands disable themselves. I don't know which constructor overloads RelayCommand offers, and the file only uses the parameterless-action form. The test helpers call OKCommand.Execute() directly, which probably bypasses CanExecute anyway. A guard inside the handler path holds no matter how the command is invoked. Exposing IsAnswered still lets the view disable its buttons declaratively.

Reset has to happen per activation, not per construction, because the dialog host may reuse the same instance. OnActivate calls a small ResetAnswer helper that clears Confirmation and sets IsAnswered back to false. It runs after the cast to MessagePopupNotification and before the log call. A parameter of the wrong type still throws InvalidCastException exactly as before, and the previous answer is left untouched in that case. A null parameter still passes the cast, resets the state, and logs a null PopupMessage, as the existing comment says. I extend that comment to mention the reset.

One edge case concerns ordering around FinishDialog. I set IsAnswered before calling FinishDialog so that anything re-entering the handler during the host callback is ignored. If FinishDialog was never assigned, the call still throws NullReferenceException as today. The header comment's requirement that the host assign FinishDialog first stays in place. I only adjust its wording, because the direct call now lives in the shared path rather than in both handlers. It also gains a sentence about the once-per-activation rule and the two new properties. The design-time subclass goes through the parameterless constructor. It simply sees IsAnswered false and Confirmation null, and it has no commands to invoke.

For callers the observable difference is limited to repeated clicks. The test helpers answer a popup by executing OKCommand once. That still produces a single FinishDialog call with Buttons.Ok and Confirmed true, so they keep getting what they get today. If a test reuses one view model for several popups, it still works as long as the host calls OnActivate for each showing, which it probably does since that is how the message arrives.

A test should pin down four things. Executing OKCommand twice calls FinishDialog once. Executing OKCommand and then CancelCommand yields only the Ok/true confirmation, and Confirmation holds it. After a further OnActivate with a new MessagePopupNotification, IsAnswered is false again and CancelCommand produces a Cancel/false confirmation. A wrong-typed activation parameter throws without clearing a previously recorded answer.

@@ -2,7 +2,10 @@
  * Drives a message popup window. The dialog host passes a MessagePopupNotification in through
  * OnActivate, and the view binds to PopupMessage. The OK and Cancel commands hand a
  * MessagePopupConfirmation back through FinishDialog. The host must assign FinishDialog before
- * either button is pressed, because both handlers call it directly.
+ * either button is pressed, because the shared answer path calls it directly.
+ * Only the first answer after an activation reaches FinishDialog; later clicks of either button
+ * are ignored until OnActivate runs again. IsAnswered and Confirmation expose that answer to the
+ * view and to the host.
  */
 using Infrastructure.DialogServices;
 using LogServices;
@@ -29,10 +32,12 @@
             OKCommand = new RelayCommand(() => OnOKClicked());
             // The parameter is cast to MessagePopupNotification, so any other type throws
             // InvalidCastException. A null parameter passes the cast, and then the log call
-            // receives a null PopupMessage.
+            // receives a null PopupMessage. A successful cast also clears the previous answer, so
+            // the same view model can be shown again.
             OnActivate = (parm) =>
             {
                 PopupMessage = (MessagePopupNotification)parm;
+                ResetAnswer();
                 log.Information(LogItem.Create("{@MessagePopupNotification}", PopupMessage));
             };
         }
@@ -42,6 +47,28 @@
         {
             get { return _Message; }
             set { SetProperty(ref _Message, value); }
+        }
+
+        private bool _IsAnswered;
+        /// <summary>
+        /// True once OK or Cancel has been handled for the current activation. The view can bind
+        /// the buttons' enabled state to the inverse of this.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return _IsAnswered; }
+            private set { SetProperty(ref _IsAnswered, value); }
+        }
+
+        private MessagePopupConfirmation _Confirmation;
+        /// <summary>
+        /// The confirmation handed to FinishDialog for the current activation, or null while the
+        /// popup is still unanswered.
+        /// </summary>
+        public MessagePopupConfirmation Confirmation
+        {
+            get { return _Confirmation; }
+            private set { SetProperty(ref _Confirmation, value); }
         }
 
         public RelayCommand CancelCommand { get; private set; }
@@ -56,20 +83,31 @@
         {
             // OK reports Buttons.Ok with Confirmed true. Cancel below reports Buttons.Cancel with
             // Confirmed false.
-            FinishDialog(new MessagePopupConfirmation()
-            {
-                ButtonClicked = Buttons.Ok,
-                Confirmed = true
-            });
+            SubmitAnswer(Buttons.Ok, true);
         }
         private void OnCancelClick()
         {
-            FinishDialog(new MessagePopupConfirmation()
+            SubmitAnswer(Buttons.Cancel, false);
+        }
+        private void ResetAnswer()
+        {
+            Confirmation = null;
+            IsAnswered = false;
+        }
+        private void SubmitAnswer(Buttons button, bool confirmed)
+        {
+            // A second click (double click, or OK after Cancel) must not finish the dialog again.
+            if (IsAnswered)
             {
-                ButtonClicked = Buttons.Cancel,
-                Confirmed = false
-            });
-            return;
+                return;
+            }
+            IsAnswered = true;
+            Confirmation = new MessagePopupConfirmation()
+            {
+                ButtonClicked = button,
+                Confirmed = confirmed
+            };
+            FinishDialog(Confirmation);
         }
 
         #endregion
